Every price in the mods shop is hard-coded inside the purchase methods: 10000 for a body color or a wheel model, 10 gold for a color, 5000 for a wheel color, and 50000 and 100000 for stages one and two. Stage prices are typed twice, once for the label and once for the charge, so the two can drift apart. Designers should be able to set these prices in the inspector, from one place. Screens that want to show the price of a locked color, wheel model or wheel color should be able to show it. Today's prices must stay the defaults.

Today each Buy method passes a literal to the PlayerStatsManager. BuyColor and BuyWheelModel both charge GivePlayerMoney(-10000). BuyColorGold charges GivePlayerGold(-10). BuyWheelsColor charges GivePlayerMoney(-5000). BuyVehicleStage builds s_price from a switch on _currentStageSelection: 50000 for stage 1, 100000 for stage 2, and 0 otherwise.

Separately, ChangeVehicleStage has its own switch that writes "50000" or "100000" into stage_price_text. The stage prices therefore live in two places. If one is changed without the other, the garage shows one price and charges another. Changing any price also means editing code and rebuilding, even though this is a MonoBehaviour whose other tunables, such as COLOR_LIST and HIGHWAY_MODE_ID, are already exposed in the inspector under Header groups.

I want one serialized set of prices under a "MOD PRICES" header. It holds COLOR_PRICE, COLOR_GOLD_PRICE, WHEEL_MODEL_PRICE and WHEELS_COLOR_PRICE as ints, plus STAGE_PRICES as an int array indexed by stage ID. The initializers carry today's values: 10000, 10, 10000, 5000, and { 0, 50000, 100000 }. Unity keeps a field's initializer when a scene or prefab has no serialized value for it yet, so existing scenes load with exactly the current prices. Code that builds the manager by hand also gets these defaults without assigning anything, and the purchase tests keep charging the same amounts.

For stages, an array fits better than more named fields, because the stage count is open-ended. The lookup belongs in one place, a small GetStagePrice(stageID) method. BuyVehicleStage's switch collapses into a single call to it. GetStagePrice returns 0 for stage 0 and below, for IDs past the end of the array, and when the array is null. That keeps the present fallback: today the switch leaves s_price at 0 for anything other than 1 or 2. Treating stage 0 as free also holds if a designer types a number into STAGE_PRICES[0]. Stock is always owned, and ChangeVehicleStage already treats stageID == 0 as unlocked.

ChangeVehicleStage's label switch needs the same care. Today stage 0 hides vehPriceOB, stages 1 and 2 write their price, and any other ID leaves the text untouched. The new branch keeps that shape. Stage 0 still hides vehPriceOB. A stage with an entry in STAGE_PRICES, meaning stageID > 0 and below the array length, gets GetStagePrice(stageID).ToString(). Anything else leaves the label alone. For the default array, stage 1 shows "50000" and stage 2 shows "100000", the same strings as the literals today, since int.ToString() adds no group separators. If a designer sets STAGE_PRICES[2] to 80000, the label shows "80000" and BuyVehicleStage charges GivePlayerMoney(-80000). The displayed price and the charge can no longer disagree.

One more risk comes with exposing prices: a negative value. Every purchase calls GivePlayerMoney(-price) or GivePlayerGold(-price), so a negative price would pay the player for buying. An OnValidate in the organizational region clamps each scalar price and each STAGE_PRICES element to at least zero with Mathf.Max. It runs in the editor whenever a value changes, which is where these numbers get typed. I am not adding a runtime check on every purchase: the defaults are valid, and OnValidate catches mistakes where they are made.

The second half of the need is displaying prices. Only stages have a price label here. Colors, wheel models and wheel colors have buy buttons but no text this class fills, so their labels are probably static text in the UI. Static text would go stale as soon as the inspector prices change. So I am adding three optional Text references under their own header: color_price_text, wheel_price_text and wheels_color_price_text. A private ShowPrice(label, price) helper writes price.ToString() into a label only when it is assigned. Scenes that leave these fields empty behave exactly as before. That matters because scenes and code that build the manager by hand assign stage_price_text and the other references but know nothing of these new fields.

Each price should be written at the moment the item is known to be locked. In ChangeVehicleWheelModel, the else branch already shows buyWheelButton when the wheel model is not unlocked. I am giving it braces and calling ShowPrice(wheel_price_text, WHEEL_MODEL_PRICE) there. ChangeVehicleColor and ChangeVehicleWheelsColor only have an "if unlocked" branch. Adding an else branch that shows the price to each "if unlocked" check, just before each method stores its selection field, is the least intrusive option, and those stores happen either way. Both branches rest on the same isColorUnlocked and isWheelColorUnlocked checks that the methods already use.

ChangeVehicleWheelsColor is also called from LateUpdate while loadedWC is false, and from CALIPER_UPDATE. The saved wheel color is normally unlocked, so that path rarely touches the label. When it does, it only rewrites the same number, which is harmless.

The remaining purchase methods switch their literals for the fields. BuyWheelModel charges -WHEEL_MODEL_PRICE, BuyColor -COLOR_PRICE, BuyColorGold -COLOR_GOLD_PRICE, BuyWheelsColor -WHEELS_COLOR_PRICE. Nothing else in them changes. BuyColor and BuyColorGold still have no insufficient-cash branch, and adding one is not part of this task. BuyWheelModel, BuyVehicleStage and BuyWheelsColor still start NOT_ENOUGH_CASH on failure. The unlock keys written to PlayerPreferences stay exactly as they are, so saved garages are unaffected.

Two example inputs show the result. With default prices, selecting stage 1 while it is locked gives "50000" in stage_price_text, and BuyVehicleStage calls GivePlayerMoney(-50000), the same as before. With an unlisted stage 3, the label is untouched and s_price is 0, also as before.

Now take the case where WHEELS_COLOR_PRICE is set to 7500 and wheels_color_price_text is assigned. ChangeVehicleWheelsColor(4) on a locked color writes "7500" into the label, and BuyWheelsColor charges GivePlayerMoney(-7500). Before, the charge was fixed at 5000 whatever any label said.

Tests should pin several things down. With a default manager, each Buy method deducts the same amount as today. Changing a price field changes both the deduction and, for stages, the text in stage_price_text. A locked wheel model, color or wheel color writes its price into the matching optional label when one is assigned, and nothing breaks when none is. GetStagePrice returns 0 for 0, for negative IDs and for IDs past the array, and the listed value otherwise. The one callable new name is GetStagePrice. It is public because a UI script may want to read a stage price without touching the array directly, and existing names and signatures stay as they are.

@@ -51,12 +51,42 @@
     [Header("HIGHWAY ONE/TWO WAY")]
     public int HIGHWAY_MODE_ID;
 
+    [Header("MOD PRICES")]
+    public int COLOR_PRICE = 10000; //cash price of a locked body color
+    public int COLOR_GOLD_PRICE = 10; //gold price of a locked body color
+    public int WHEEL_MODEL_PRICE = 10000; //cash price of a locked wheel model
+    public int WHEELS_COLOR_PRICE = 5000; //cash price of a locked wheel/caliper color
+    //Cash price of each stage, indexed by stage ID (stage 0 is stock and always free)
+    public int[] STAGE_PRICES = { 0, 50000, 100000 };
+
+    [Header("PRICE LABELS (OPTIONAL)")]
+    public Text color_price_text;
+    public Text wheel_price_text;
+    public Text wheels_color_price_text;
+
     #endregion
 
     #region ORGANIZATIONAL METHODS
     void Awake()
     {
         HIGHWAY_MODE_ID = 0;//Always spawn in one way highway
+    }
+
+    //Keeps inspector prices sane: a negative price would pay the player for buying
+    private void OnValidate()
+    {
+        COLOR_PRICE = Mathf.Max(0, COLOR_PRICE);
+        COLOR_GOLD_PRICE = Mathf.Max(0, COLOR_GOLD_PRICE);
+        WHEEL_MODEL_PRICE = Mathf.Max(0, WHEEL_MODEL_PRICE);
+        WHEELS_COLOR_PRICE = Mathf.Max(0, WHEELS_COLOR_PRICE);
+
+        if (STAGE_PRICES != null)
+        {
+            for (int i = 0; i < STAGE_PRICES.Length; i++)
+            {
+                STAGE_PRICES[i] = Mathf.Max(0, STAGE_PRICES[i]);
+            }
+        }
     }
     private void Start()
     {
@@ -164,6 +194,11 @@
             SetVehicleColor(vehColorID);
            
         }
+        else
+        {
+            //Show what the locked color costs
+            ShowPrice(color_price_text, COLOR_PRICE);
+        }
         _currentColorSelection = vehColorID;
 
         
@@ -178,7 +213,11 @@
             GameObject.Find("_RCCCarSelectionExample").GetComponent<RCC_CarSelectionExample>().buyWheelButton.SetActive(false);
         }
         else
+        {
             GameObject.Find("_RCCCarSelectionExample").GetComponent<RCC_CarSelectionExample>().buyWheelButton.SetActive(true);
+            //Show what the locked wheel model costs
+            ShowPrice(wheel_price_text, WHEEL_MODEL_PRICE);
+        }
 
         _currentWheelModelSelection = wheelModelID;
 
@@ -204,19 +243,14 @@
         {
             GameObject.Find("_RCCCarSelectionExample").GetComponent<RCC_CarSelectionExample>().buyStageButton.SetActive(true);
 
-            switch (stageID)
+            if (stageID == 0)
             {
-                case 0:
-                    vehPriceOB.SetActive(false);
-                    break;
-
-                case 1:
-                    stage_price_text.text = "50000";
-                    break;
-
-                case 2:
-                    stage_price_text.text = "100000";
-                    break;
+                vehPriceOB.SetActive(false);
+            }
+            else if (stageID > 0 && STAGE_PRICES != null && stageID < STAGE_PRICES.Length)
+            {
+                //Show the price configured for this stage
+                stage_price_text.text = GetStagePrice(stageID).ToString();
             }
 
 
@@ -239,13 +273,18 @@
             SetVehicleWheelsColor(vehWColor);
             
         }
+        else
+        {
+            //Show what the locked wheel color costs
+            ShowPrice(wheels_color_price_text, WHEELS_COLOR_PRICE);
+        }
         _currentWheelColorSelection = vehWColor;
     }
 
     public void BuyWheelModel()
     {
         //If player has enough points to buy the vehicle
-        if (gameObject.GetComponent<PlayerStatsManager>().GivePlayerMoney(-10000))
+        if (gameObject.GetComponent<PlayerStatsManager>().GivePlayerMoney(-WHEEL_MODEL_PRICE))
         {
             //Update vehicle so it gets unlocked
             PlayerPreferences.ChangeIntPreferences(PlayerPreferences.GetVehicleName() +
@@ -278,16 +317,7 @@
 
     public void BuyVehicleStage()
     {
-        int s_price=0;
-        switch (_currentStageSelection)
-        {
-            case 1:
-                s_price = 50000;
-                break;
-            case 2:
-                s_price = 100000;
-                break;
-        }
+        int s_price = GetStagePrice(_currentStageSelection);
         if (gameObject.GetComponent<PlayerStatsManager>().GivePlayerMoney(-s_price))
         {
             //Update vehicle so it gets unlocked
@@ -314,7 +344,7 @@
 
     public void BuyColor()
     {
-        if (gameObject.GetComponent<PlayerStatsManager>().GivePlayerMoney(-10000))
+        if (gameObject.GetComponent<PlayerStatsManager>().GivePlayerMoney(-COLOR_PRICE))
         {
             //Update vehicle so it gets unlocked
             //Update this one vehicle to the current selection
@@ -341,7 +371,7 @@
     public void BuyColorGold()
     {
 
-        if (gameObject.GetComponent<PlayerStatsManager>().GivePlayerGold(-10))
+        if (gameObject.GetComponent<PlayerStatsManager>().GivePlayerGold(-COLOR_GOLD_PRICE))
         {
             //The vehicle, in this case the color has been unlocked by player
             PlayerPreferences.ChangeIntPreferences(PlayerPreferences.GetVehicleName() +
@@ -364,7 +394,7 @@
     public void BuyWheelsColor()
     {
         if (gameObject.GetComponent<PlayerStatsManager>().GivePlayerMoney(
-            -5000))
+            -WHEELS_COLOR_PRICE))
         {
             //Update vehicle so it gets unlocked
             PlayerPreferences.ChangeIntPreferences(PlayerPreferences.GetVehicleName() +
@@ -573,6 +603,21 @@
         HIGHWAY_MODE_ID = modeID;
     }
 
+    //Returns the cash price of a stage, or 0 for the stock stage and for stages without a listed price
+    public int GetStagePrice(int stageID)
+    {
+        if (STAGE_PRICES == null || stageID <= 0 || stageID >= STAGE_PRICES.Length)
+            return 0;
+        return STAGE_PRICES[stageID];
+    }
+
+    //Writes a price into an optional label, if one is assigned
+    private void ShowPrice(Text label, int price)
+    {
+        if (label != null)
+            label.text = price.ToString();
+    }
+
 
 
 }
